A capture device identification value starts with 'M' for a MAC address or 'P' for a processor ID, but only the level-1 value test makes use of that. Code that wants to know which kind of device ID a record carries, or wants the ID without its leading letter, has to take the string apart again and repeat the rule. Let callers read both from the element itself. An empty value or any other first letter should read as unknown, with no ID given. Reading must not judge validity, and test outcomes and messages must stay as they are.

TestValue is where the first character of the value gets its meaning. It takes fldVal.FirstOrDefault() into iMd, compares that with 'M' and then with 'P', and in the 'M' case cuts off the first character into strData. All of this lives in local variables of a protected method that returns a Result. Once the method returns, the knowledge that the value is a MAC address or a processor ID survives only as wording in a message.

That is awkward for anyone who consumes the element instead of validating it. To learn the kind of identifier, they must fetch the value string, know that 'M' and 'P' are the two prefixes, compare case-sensitively as the test does, and strip one character. Each such copy of the rule can drift from the one used here, for example by accepting a lowercase letter that the test treats as an error.

I want the element to answer two questions directly: what kind of identifier this is, and what the identifier is without its letter. I add a small public enum, DeviceIdentifierKind, with Unknown, MacAddress and ProcessorId, and two read-only properties, DeviceIdKind and DeviceId. The enum is nested in the class because the prefixes are a rule of this element and of nothing else that I know of. Unknown comes first, so it is also the enum's default value.

The simplest alternative is to expose the first character itself and let callers compare it. That saves one type but moves the meaning of the letters back out to the callers, which is the very thing I want to end. Another is a pair of booleans, one per kind, but those allow a combination that cannot occur and leave the neither case implicit. An enum states the three outcomes once, and a switch on it reads well.

The more important choice is that TestValue must use the same reading as the properties. If I add the properties beside the existing comparisons, the file holds the rule twice and I have recreated the drift inside one class. So the decision moves into a private static helper, ReadKind, and stripping the letter moves into ReadIdentifier. TestValue asks ReadKind for the kind and branches on MacAddress and ProcessorId where it now branches on the characters, and it gets strData from ReadIdentifier.

Take the value M0A1B2C3D4E5F, which is the letter followed by twelve hexadecimal characters. At present iMd is 'M' and strData becomes 0A1B2C3D4E5F, and nobody outside the method sees either. With the change, TestValue still enters the same branch with the same strData, because Substring(1) returns the same text as the present two-argument call. In addition, DeviceIdKind gives MacAddress and DeviceId gives 0A1B2C3D4E5F.

Now take X0A1B2C3D4E5F. At present iMd is 'X', neither comparison matches, and the value falls through to the final error. With the change ReadKind returns Unknown, neither branch is taken, and the same fall-through happens. A caller reading the properties gets Unknown and a null DeviceId. An empty value takes the same path: FirstOrDefault yields the default char, which is neither letter, so the explanation about empty values still holds once it speaks of the kind.

I choose null for DeviceId when the kind is unknown, and not the whole value. Returning the unstripped text would look like a usable identifier although nothing is known about its form. Null also keeps this case apart from a value that consists only of the letter P, where the kind is ProcessorId and the identifier is simply empty. The summary on the property says so, since a caller has to allow for null. Inside TestValue the null never matters, because ReadIdentifier is only called there after the kind has been found to be MacAddress.

The properties must not be mistaken for a validity check. A value of M12 is far too short for a MAC address, yet it announces one, so DeviceIdKind says MacAddress and DeviceId says 12, while the value test still has to reject it. I think that is the right split: a caller that shows a faulty record to an operator probably wants to see what the value claims to be. Hiding the kind until all checks pass would tie a plain read to the test logic, so I document the distinction instead.

Both properties read the value through GetValueString(AllowWhiteSpace), exactly as TestValue does, so any treatment of white space is the same for reader and test. I compute them on each read and keep no field, which means they cannot go stale if the value changes. What GetValueString gives for an instance made with the parameterless constructor, which sets nothing up here, still has to be checked; the properties probably inherit whatever behaviour it has.

The class carries XmlInclude attributes, so it is probably written out with the XML serializer at some point. That serializer leaves out ordinary properties that have no setter, so two getters returning a string and an enum add nothing to the output. This is one more reason to avoid settable properties. The new public names are additions, so existing callers should keep compiling; a derived class that happens to use one of these names would at most get a hiding warning, which is worth a quick look.

A test should pin down the kind and the identifier for a well-formed 'M' value, for a 'P' value such as P1234567890ABC, for another first letter, for a lowercase 'm', and for an empty value, with null expected in the last three. It should include M12 to fix the rule that reading does not judge. Alongside that, the value test should be run on the same inputs to confirm that its level, outcome and message are what they are today. The header comment gains a sentence about the two properties, so that the description of the class stays complete.

@@ -4,7 +4,8 @@
  * of 0 to 1 and the one allowed child element, then calls Parse. Parse turns the child nodes into
  * IdentificationID or UndefinedElement entries. TestValue adds a level-1 check keyed on the first
  * character: 'M' needs twelve hexadecimal characters after it, and 'P' needs a total length of 13
- * to 16.
+ * to 16. DeviceIdKind and DeviceId offer the same reading of the value to callers: the kind that
+ * the first character announces, and the identifier that follows it.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple
 {
@@ -27,6 +28,21 @@
 	{
 		public static readonly Xml_Information Info = new Xml_Information("CaptureDeviceIdentification",
 			Xml_Namespace.Biom);
+
+		/// <summary>
+		/// Kinds of device identifier that the first character of the value can announce.
+		/// </summary>
+		public enum DeviceIdentifierKind
+		{
+			/// <summary>The value is empty or starts with neither 'M' nor 'P'.</summary>
+			Unknown,
+
+			/// <summary>The value starts with 'M', which announces a MAC address.</summary>
+			MacAddress,
+
+			/// <summary>The value starts with 'P', which announces a processor ID.</summary>
+			ProcessorId
+		}
 
 		public CaptureDeviceIdentificationBase()
 		{
@@ -70,6 +86,24 @@
 			Parse();
 		}
 
+		/// <summary>
+		/// Kind of identifier that the first character of the value announces. It does not tell
+		/// whether the rest of the value is well formed; that is left to the tests.
+		/// </summary>
+		public DeviceIdentifierKind DeviceIdKind
+		{
+			get { return ReadKind(GetValueString(AllowWhiteSpace)); }
+		}
+
+		/// <summary>
+		/// The identifier without its leading 'M' or 'P', or null when the kind is Unknown. Like
+		/// DeviceIdKind, it is given even if the value would fail the tests.
+		/// </summary>
+		public string DeviceId
+		{
+			get { return ReadIdentifier(GetValueString(AllowWhiteSpace)); }
+		}
+
 		public override void Test()
 		{
 			base.Test();
@@ -82,15 +116,13 @@
 			var fldVal = GetValueString(AllowWhiteSpace);
 			var strLen = fldVal.Length;
 
-			// An empty value yields the default char, which matches neither branch and ends in the
-			// final error.
-			var iMd = fldVal.FirstOrDefault();
+			// An empty value is of unknown kind, which matches neither branch and ends in the final
+			// error.
+			var kind = ReadKind(fldVal);
 
-			string strData;
-
-			if (iMd == 'M')
+			if (kind == DeviceIdentifierKind.MacAddress)
 			{
-				strData = fldVal.Substring(1, fldVal.Length - 1);
+				var strData = ReadIdentifier(fldVal);
 
 				// Both checks must pass, so a 14-character value starting with M fails on length
 				// even if every character after the M is hexadecimal.
@@ -99,7 +131,7 @@
 					valid ? eResult.Ok : eResult.Error,
 					"First character 'M' indicates MAC address. Requires M followed by 12 Hexadecimal characters.");
 			}
-			if (iMd == 'P')
+			if (kind == DeviceIdentifierKind.ProcessorId)
 			{
 				// Only the total length is checked here, and this method does not test the
 				// characters after the P.
@@ -110,6 +142,29 @@
 			}
 			return new Result(eLevel.L1, valTitle, eResult.Error,
 				"First character must be 'M' for MAC address or 'P' for processor ID.");
+		}
+
+		/// <summary>
+		/// The one place that gives the first character its meaning, for the test and for callers.
+		/// </summary>
+		private static DeviceIdentifierKind ReadKind(string value)
+		{
+			// An empty value yields the default char, which is neither of the two letters.
+			switch (value.FirstOrDefault())
+			{
+				case 'M':
+					return DeviceIdentifierKind.MacAddress;
+				case 'P':
+					return DeviceIdentifierKind.ProcessorId;
+				default:
+					return DeviceIdentifierKind.Unknown;
+			}
+		}
+
+		private static string ReadIdentifier(string value)
+		{
+			// A known kind implies at least one character, so there is always a letter to cut off.
+			return ReadKind(value) == DeviceIdentifierKind.Unknown ? null : value.Substring(1);
 		}
 
 		public sealed override void Parse()
